Copying a preference from another object can wipe out its creation time. When the source carries a database null for CreateTime, the copy ends up with no real creation time at all. A missing source value should leave the current UTC default in place.

The parameterless constructor stamps CreateTime with System.DateTime.UtcNow. The copy constructor then walks every name in Columns and copies `v[col]` whenever it is not null. The doc comment says the default is replaced only "when the source has one". But the check is a plain `!= null`, and DBNull.Value is not null. A source whose CreateTime holds DBNull, as a value filled from a database row with an empty column probably would, overwrites the UTC timestamp with DBNull. The object then has no creation time, even though the constructor tried to give it one. This file already treats DBNull as "no value" in getUserPreference, so the copy loop falls short of its own documented promise.

The obvious broad fix is to skip DBNull for every column. I am not doing that. The factory builds these objects from whatever dbBase it is handed, and sqlUserPrefs probably turns column values into command parameters. A column that used to arrive as DBNull would then arrive as a missing entry, possibly null. That could change what gets sent to the server. So I narrow the rule to CreateTime, the only column with a default to protect. Every other column keeps today's behaviour and is copied whenever it is not null, DBNull included.

I read the source value once into an `object` local. Comparing against DBNull.Value is then a simple reference check that works whatever the indexer's declared type is. I also correct the doc comment so it says exactly which cases keep the default.

Example one: a source with CreateTime = DBNull.Value. Today the copy holds DBNull; with the change it keeps UtcNow. Example two: a source with CreateTime set to a DateTime. That value is copied both before and after. A source with UserPrefValue = DBNull still gets DBNull copied into UserPrefValue. A test should cover all three cases, plus a source missing CreateTime entirely (null), which keeps the default just as it does now.

@@ -31,7 +31,8 @@
 
         /// <summary>
         /// CreateTime defaults to the current UTC time, and the copy constructor replaces it when
-        /// the source has one.
+        /// the source has one. A null or DBNull CreateTime in the source leaves the default in
+        /// place; every other column is copied whenever it is not null, DBNull included.
         /// </summary>
         public dmUserPref()
         {
@@ -41,10 +42,18 @@
         public dmUserPref(dbBase v) : this()
         {
             Array a = Enum.GetNames(typeof(Columns));
+            string createTimeCol = Columns.CreateTime.ToString();
             foreach (string col in a)
             {
-                if (v[col] != null)
-                    this[col] = v[col];
+                object value = v[col];
+                if (value == null)
+                    continue;
+
+                // A DBNull creation time would wipe out the UTC default set above.
+                if (col == createTimeCol && value == DBNull.Value)
+                    continue;
+
+                this[col] = value;
             }
         }
 
